When the pocket's full time lies further ahead than one complete refill, for instance because the device clock runs behind, the lobby can show tens of thousands of waiting coins and a meaningless countdown. It should show an empty pocket and at most one full refill time, so players aren't misled.

Both MoneyRemain and RefrshPocketMoney subtract DateTime.Now from RemainTime and cast the result to ushort. MoneyRemain guards against a time in the past, but neither guards against one too far in the future. GetNowPocketMoney then takes the full refill time minus the remaining seconds, divides by RecoverSpeed and casts to ushort again, so a remainder larger than the refill goes negative and wraps. RemainTime probably comes from the server, so a slow device clock is enough to cause this. A RecoverSpeed that has just dropped, with RemainTime not yet updated, is probably another way in.

Take a RecoverSpeed of 60 and a MaxPocketMoney of 30, so a refill is 1800 seconds. With 1860 seconds left, the present division gives -60 / 60 = -1, which becomes 65535 coins; with the remainder held at 1800 it gives 0. With 70000 seconds left, the value does not even fit in a ushort and the first cast already yields an unreliable countdown; the new result is again 1800 seconds and 0 coins.

I could clamp only the coin count, but the countdown would still be wrong, and the oversized cast happens before GetNowPocketMoney sees the value. So I read the remaining time in one place, GetRemainSec, bounded below by 0 and above by the full refill, and compare as a double before casting. Both callers use it, and m_FullSec gives the bound and the coin calculation the same figure, so the subtraction can't go below zero. RefrshPocketMoney also stops casting a negative span directly.

While the excess lasts, the countdown stays at the full refill time and then runs normally. m_RecoverTime follows the bounded value, so at 1860 seconds it becomes 60 instead of 0. With less than a second left, RefrshPocketMoney now treats the pocket as full at once instead of starting the timer for a zero remainder. Ordinary values between 0 and a full refill give the same seconds and coins, which matters because the login tests expect 30/30 with 00:00 and then 0/30 after collecting. A test should pin 1860 and 70000 seconds ahead to 0 coins, and a past time to a full pocket.

@@ -240,14 +240,26 @@
         }
     }
     /// <summary>
+    /// Seconds an empty pocket needs to become full.
+    /// </summary>
+    private ushort m_FullSec { get { return (ushort)(RecoverSpeed * MaxPocketMoney); } }
+    /// <summary>
+    /// Seconds until the pocket is full, kept between 0 and m_FullSec so that a device clock out of
+    /// step with RemainTime can not wrap the ushort values.
+    /// </summary>
+    private ushort GetRemainSec()
+    {
+        double tSeconds = (PlayerControl.CurrentControl.PlayerData.RemainTime - DateTime.Now).TotalSeconds;
+        if (tSeconds <= 0)
+            return 0;
+        return tSeconds < m_FullSec ? (ushort)tSeconds : m_FullSec;
+    }
+    /// <summary>
     /// 口袋錢計算的Function
     /// </summary>
     private void MoneyRemain()
     {
-        // A RemainTime in the past gives a negative span, which is clamped to 0 rather than
-        // wrapping in the ushort cast.
-        TimeSpan ts = PlayerControl.CurrentControl.PlayerData.RemainTime - DateTime.Now;
-        ushort remainSec = ts.TotalSeconds > 0 ? (ushort)ts.TotalSeconds : (ushort)0;
+        ushort remainSec = GetRemainSec();
         if (remainSec > 0)
         {
             m_RemainSec = Convert.ToUInt16(remainSec);
@@ -315,9 +327,8 @@
 
         RecoverSpeed = (int)Mathf.Floor(AccumulateTimeBase * (tSkillSum / 1000f));
 
-        TimeSpan tsnow= PlayerControl.CurrentControl.PlayerData.RemainTime - DateTime.Now;
-        // Seconds left until the pocket is full.
-        ushort tTotalTime=(ushort)tsnow.TotalSeconds;
+        // Seconds left until the pocket is full, never more than one full cycle.
+        ushort tTotalTime = GetRemainSec();
         // With time left exactly equal to a full cycle, the next coin is a whole interval away;
         // otherwise it is the remainder, for example 130 % 60 = 10 seconds.
         if (tTotalTime == (RecoverSpeed * MaxPocketMoney))
@@ -325,7 +336,7 @@
         else
             m_RecoverTime = tTotalTime % RecoverSpeed;
         // The countdown starts only while time remains; otherwise it is stopped and shows 0.
-        if (tsnow.TotalSeconds > 0)
+        if (tTotalTime > 0)
         {
             m_RemainSec = tTotalTime;
             m_IsRepeating = true;
@@ -346,7 +357,7 @@
     private void GetNowPocketMoney(ushort iRemainSec)
     {
         // Full refill time; for example, 60 seconds × 30 coins = 1800.
-        ushort tTotalTime=(ushort)(RecoverSpeed * MaxPocketMoney);
+        ushort tTotalTime = m_FullSec;
         // Coins earned equal the time elapsed in the cycle divided by the interval; for example,
         // 1800 − 600 left gives 1200 / 60 = 20 coins.
         m_PocketMoney = (ushort)((tTotalTime - iRemainSec)/(ushort)RecoverSpeed);
